On the Ohio apportionment rows for sales, payroll, rented property and owned property, each caption serves two entry fields. With a color theme applied, nothing in the caption shows which row is being edited, so an amount can easily land in the wrong row. The row's caption should stand out in the theme's accent color while either of its fields has the focus, then return to its previous color.

The theme code gives lblOhPrtyOwnOh a background and nothing more. The neighbouring label46 also gets the darker foreground FromArgb_88_18_80, which serves as the accent here. These are one-time assignments, and none of them reacts to focus. The need is greatest in the apportionment rows, because one caption there stands for an Oh field and an Evry field. For example, txtOhSalesOh and txtOhSalesEvry both belong to lblOhSalesOh. I infer that pairing from the names, so the layout should be checked once on screen.

I want the accent to follow the focus, so I use the Enter and Leave events that every Control has. One small helper takes a caption and its fields, and four calls cover the four rows. Separate handlers for eight fields would repeat the same two steps. Coloring the field borders instead would mark a single box but would not point back to the caption that explains it. Reusing FromArgb_88_18_80 keeps the page within its existing palette. I place the calls among the theme assignments, so a page that skips those assignments probably skips the accent too.

Suppose lblOhSalesOh is black and the user tabs into txtOhSalesOh. Today the caption stays black. With the change, Enter stores black and sets the foreground to FromArgb_88_18_80, and Leave puts black back. When the user moves on to txtOhSalesEvry, Leave on the first field runs before Enter on the second. The caption therefore returns to black and is then accented again, and the stored color is still black. The two fields can safely share one stored color for that reason.

Other code may recolor a caption, perhaps to flag a bad value. I therefore read the color at each Enter rather than only when the handlers are attached. If the caption is red before the field is entered, it becomes accented and then returns to red. If it turns red while the field has the focus, Leave sees that the foreground is no longer the accent and leaves it red. The constructor calls ApplyTheme, and the method is public, so a second call is possible. That would attach a second pair of handlers, but the first Leave handler restores the real color and the second then finds no accent to undo.

A test should apply a theme, move the focus into each of the eight fields, and check that only the matching caption takes the accent. It should also move between the two fields of one row, then leave the row and expect the starting color. A last case should set the caption to red while its field has the focus and expect red to survive Leave. The constructor keeps its signature, so existing code that creates the page as a Control still compiles. The fields must be able to receive focus in the test, so the page probably has to sit on a shown form.

@@ -159,6 +159,12 @@
                 label46.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
 
                 lblOhPrtyOwnOh.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+
+                // Each apportionment caption serves two fields, so mark the row being edited
+                AccentCaptionOnFocus(lblOhSalesOh, txtOhSalesOh, txtOhSalesEvry);
+                AccentCaptionOnFocus(lblOhPyrolOh, txtOhPyrolOh, txtOhPyrolEvry);
+                AccentCaptionOnFocus(lblOhPrtyRentOh, txtOhPrtyRentOh, txtOhPrtyRentEvry);
+                AccentCaptionOnFocus(lblOhPrtyOwnOh, txtOhPrtyOwnOh, txtOhPrtyOwnEvry);
 
                 label3.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
                 label3.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
@@ -258,5 +264,31 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        /// <summary>
+        /// Show a caption in the theme accent color while one of its fields has the focus
+        /// </summary>
+        private void AccentCaptionOnFocus(Control caption, params Control[] fields)
+        {
+            var plainColor = caption.ForeColor;
+
+            foreach (Control field in fields)
+            {
+                field.Enter += (sender, e) =>
+                {
+                    plainColor = caption.ForeColor;
+                    caption.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                };
+
+                field.Leave += (sender, e) =>
+                {
+                    // Keep a color that other code has set in the meantime
+                    if (caption.ForeColor == TalviRel.PribeNia.FromArgb_88_18_80)
+                    {
+                        caption.ForeColor = plainColor;
+                    }
+                };
+            }
+        }
     }
 }
